The Bluetooth watcher only announces changes. A component that starts after a headset's connected event has gone out has no way to learn that the headset is connected, and must wait for the next change or keep its own tally from the start.

Let code that holds the watcher ask at any time which device addresses are connected right now, written the same way as in the events. A device that disconnects or is removed must drop out, and a stopped watcher must report none. The existing events must keep their names, arguments and timing rules.

The watcher is purely a source of events today. For each notification that carries the connection property it decides between connected and disconnected, fires the matching event and forgets the answer. The only state held near the watcher is the `_deviceWatcher` reference and the `_isStart` flag, and neither says anything about devices. Whoever misses a connected event therefore cannot recover that fact from this class.

The decision I need is already made in one spot: the condition `isConnectedObj != null && (bool)isConnectedObj`. Both the Added and the Updated path report through it, so recording the result there covers the first enumeration as well as later changes. Removal has its own path and no connection state, so it needs its own step that forgets the address. I keep the condition exactly as it is, only naming its result, so null still counts as disconnected and a value that is not a bool still throws at the cast, before anything is recorded.

The alternative the code suggests is to run a fresh device query whenever somebody asks. That would be asynchronous, would need its own selector handling, and could disagree with the events just sent. Another option is replaying connected events to late listeners, but that would hand duplicates to everyone already listening. Remembering what the watcher has reported is smaller and leaves the event stream alone. The program already reaches this class through `BtDevicesWatcher.Instance`, so an instance method beside `Start` and `Stop` is easy to call, and nothing about that existing use has to change.

Take the address `aa-bb-cc-dd-ee-ff` arriving with a connection value of true. Under the present lines the connected event goes out and nothing is kept. Under the new lines `AA-BB-CC-DD-EE-FF` enters the set first, the same event goes out, and `GetConnectedDeviceAddresses` returns a list with that one entry. If the next value for that address is false or null, the disconnected event fires as it does now and the list comes back empty. A removal while the device is still marked connected also empties it, and the removed event remains the only one fired; I do not invent a disconnected event for that case.

Order matters a little. I record the state before firing, so a listener that reacts to a connected event by asking for the list finds the device in it. The address is uppercased on the way into the set, in the same dash form the events use, so a caller can compare the two directly and casing differences cannot create two entries for one device. Adding an address twice to a `HashSet` is harmless, which covers a repeated connected report.

Watcher notifications probably arrive on thread pool threads while a caller asks from another, so the set needs protection. One lock guards every access, and the method returns a new list each time; a caller can enumerate it without racing the handlers and cannot alter the tracked state. No event is fired while the lock is held, so a slow listener does not block a query.

Stopping needs care, because a notification already under way may still land after `Stop` has been called. Clearing the set only at that moment could leave a late address behind. Instead the query answers with an empty list whenever `_isStart` is false, and the set is emptied when a new watcher is about to be created. A late notification from the old watcher could in theory slip in after that, but the new watcher's own enumeration most likely corrects it. While a start is still in progress the list is briefly empty, which is honest enough for a watcher that has not finished starting.

Tests should pin down the set's transitions: true adds the uppercased address, false and null take it out, removal takes it out, and two trues in a row give one entry. They should also check that a list obtained earlier does not change afterwards, that the list is empty before start and after stop, and that a restart does not carry over old addresses. The handlers are driven by the Windows watcher, so some of this probably has to be checked with a real device.

@@ -6,8 +6,10 @@
  * fires a connected, disconnected or removed event whose arguments are the JSON-serialized
  * address. Added and Updated choose connected or disconnected from the
  * System.Devices.Aep.IsConnected property, and fire nothing when the property is absent.
+ * The addresses last reported as connected are remembered and can be queried at any time.
  */
 using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -40,6 +42,15 @@
         /// </summary>
         private static bool _isStart = false;
 
+        /// <summary>
+        /// Addresses last reported as connected, in the upper-case dash form used by the events.
+        /// Every access holds ConnectedAddressesLock, since notifications and queries can come
+        /// from different threads.
+        /// </summary>
+        private static readonly HashSet<string> ConnectedAddresses = new HashSet<string>();
+
+        private static readonly object ConnectedAddressesLock = new object();
+
         public void Start()
         {
             try
@@ -75,10 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the addresses that are connected right now, written as in the events.
+        /// The list is empty while the watcher is not started.
+        /// </summary>
+        public IReadOnlyList<string> GetConnectedDeviceAddresses()
+        {
+            lock (ConnectedAddressesLock)
+            {
+                // A late notification can still arrive after Stop, so the flag decides here.
+                return _isStart ? new List<string>(ConnectedAddresses) : new List<string>();
+            }
+        }
+
+        private static void TrackConnection(string btAddress, bool isConnected)
+        {
+            var address = btAddress.ToUpperInvariant();
+            lock (ConnectedAddressesLock)
+            {
+                if (isConnected)
+                {
+                    ConnectedAddresses.Add(address);
+                }
+                else
+                {
+                    ConnectedAddresses.Remove(address);
+                }
+            }
+        }
+
         private static void StartBtDevicesWatcher()
         {
             try
             {
+                // Addresses from an earlier run say nothing about the new watcher.
+                lock (ConnectedAddressesLock)
+                {
+                    ConnectedAddresses.Clear();
+                }
+
                 var requestProperties = new[] { SystemDevicesAepIsConnected };
                 // The Bluetooth selector combined with AssociationEndpoint kind makes the watcher
                 // report Bluetooth devices as association endpoints rather than as device
@@ -116,6 +162,9 @@
         /// </summary>
         private static void FireBtDeviceRemoveEvent(string btAddress)
         {
+            // A removed device no longer counts as connected, whatever its last state was.
+            TrackConnection(btAddress, false);
+
             LogUtil.Logger.Info("BtDeviceRemovedEvent");
             EventHelper.FireCustomEvent(new Event
             {
@@ -154,7 +203,12 @@
 
             // A missing (null) or false value is reported as disconnected. A value that is not a
             // bool throws at the cast.
-            if (isConnectedObj != null && (bool)isConnectedObj)
+            var isConnected = isConnectedObj != null && (bool)isConnectedObj;
+
+            // Recorded before the event goes out, so a listener that queries sees the new state.
+            TrackConnection(btAddress, isConnected);
+
+            if (isConnected)
             {
                 FireBtDeviceConnectedEvent(btAddress);
             }
